The wave patterns leave timers running that nothing ever cancels. While the body sits below the bottom line, every physics step starts another half-second hand-back to straight motion, and the dip-and-hold pattern starts another hold timer every step. If a caller switches to a different pattern in the meantime, such as an attack, a leftover timer later forces the object back into straight motion. Once a hold has finished, picking the dip-and-hold pattern again skips the dip and goes straight into the rise. Switching patterns should start clean, and each bottom visit should schedule only one hand-back.

FixedUpdate runs at most one pattern per step. In MoveWave, the branch for `transform.position.y <= -1.7f` mirrors the vertical velocity and calls `StartCoroutine(SwitchToMoveLater())`. It does this on every step the body is still at or below that line, not just the first. MoveWaveDelay works the same way. Its bottom branch, guarded only by `holdPending`, starts `HoldAtBottom()` on every step until the first of those coroutines finishes. Its `holdOver` branch then starts `SwitchToMoveLater()` on every step for the next half second. None of these coroutines is ever stored or stopped.

The timing of the hand-back itself does not suffer. The first coroutine to finish decides it, and the later ones only set flags that are already set. The trouble comes when the pattern changes while they are pending. MoveChanger only assigns the four flags. A `SwitchToMoveLater` that is already waiting still sets `moveFunction = true` half a second after the body first reached the bottom, and FixedUpdate checks `moveFunction` first. So an attack chosen inside that window is overridden. The second fault is that `holdOver` and `holdPending` are set once and never reset. The next time MoveWaveDelay is chosen, `holdOver` is already true, so the body rises at 5 per second without dipping or holding.

Here is a concrete case with the default 0.02 s step. Suppose a wave body crosses -1.7 at time t and stays below it for three steps. That leaves three `SwitchToMoveLater` coroutines, due at t+0.5, t+0.52 and t+0.54. A caller calls `MoveChanger(false, false, true, false)` at t+0.3. Today AttackMove runs for 0.2 s, and then the first coroutine flips the body back to Move. After the fix, the change of pattern stops the pending hand-back and AttackMove keeps running.

Now the dip-and-hold pattern with `waitTime` 1. The body sits at zero vertical velocity at the bottom until the hold ends, so today roughly fifty `HoldAtBottom` coroutines start. After the fix exactly one starts, it finishes after one second, and the rise follows as before.

I plan to keep a `Coroutine` handle for the pending hand-back and one for the pending hold. Each start site runs only when its handle is null. `SwitchToMoveLater` and `HoldAtBottom` clear their own handle when they finish. I considered simply calling StopAllCoroutines in MoveChanger. That would also kill `DelayAtStart`, leaving `delayAtStartBool` true forever and freezing a body whose start delay had not yet passed. Stopping the two stored handles touches only what the wave patterns scheduled.

MoveChanger should reset only when the requested flags differ from the current ones. Calling it again with the same pattern then does not restart a dip that is already in progress, in case some caller repeats the call. Re-selecting the dip-and-hold pattern after it has handed back still counts as a change, because `SwitchToMoveLater` has set `moveFunction` to true. On a real change, MoveChanger stops both stored coroutines, nulls the handles, and sets `holdOver = false` and `holdPending = true`, so the next dip holds again. The callers I know of only write `speed` and `speedY`, and that behaviour is untouched. MoveChanger keeps its signature, and the flag assignments happen exactly as now. What a caller notices is that a switch now cancels any pending hand-back or hold.

Edge cases remain. MoveChanger may be called before Start, but the handles start as null, so nothing is stopped. If `SwitchToMoveLater` finishes while WaveMoveDelay is still set, `holdOver` stays true. That does no harm, because Move runs first and any later MoveChanger call that changes the pattern resets the hold. The comments on the hold fields and on MoveChanger need a line each to say that a pattern change resets the hold and cancels pending timers. A test should cover two things. First, a pattern switch made less than half a second after a bottom visit survives past that half second. Second, selecting the dip-and-hold pattern twice produces two holds of `waitTime` each, with exactly one hold coroutine per visit.

@@ -16,10 +16,14 @@
     private bool WaveMoveDelay;
     /// <summary>
     /// holdOver is set and holdPending cleared once the bottom hold of MoveWaveDelay has lasted
-    /// waitTime.
+    /// waitTime. A pattern change through MoveChanger puts both back to their starting values.
     /// </summary>
     private bool holdOver = false;
     private bool holdPending = true;
+    // Pending hand-back to Move and pending bottom hold. Each is started at most once at a time
+    // and is stopped when MoveChanger switches to a different pattern.
+    private Coroutine switchRoutine;
+    private Coroutine holdRoutine;
 
     public float speed;
     public float speedY;
@@ -134,7 +138,10 @@
             // At the bottom, the vertical velocity is mirrored upward, and control returns to Move
             // half a second later.
             rb.velocity = new Vector2(speed, -newSpeedY);
-            StartCoroutine(SwitchToMoveLater());
+            if (switchRoutine == null)
+            {
+                switchRoutine = StartCoroutine(SwitchToMoveLater());
+            }
         }
     }
 
@@ -159,13 +166,34 @@
 
     /// <summary>
     /// Flags are checked in FixedUpdate's order, so if several are true only the first one runs.
+    /// When the flags differ from the current ones, any pending hand-back or hold is cancelled and
+    /// the bottom hold starts over.
     /// </summary>
     public void MoveChanger(bool move, bool wave, bool attack, bool waveWithDelay)
     {
+        bool changed = move != moveFunction || wave != WaveMoveFunction
+            || attack != attackFunction || waveWithDelay != WaveMoveDelay;
+
         moveFunction = move;
         WaveMoveFunction = wave;
         attackFunction = attack;
         WaveMoveDelay = waveWithDelay;
+
+        if (changed)
+        {
+            if (switchRoutine != null)
+            {
+                StopCoroutine(switchRoutine);
+                switchRoutine = null;
+            }
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+            holdOver = false;
+            holdPending = true;
+        }
     }
 
 
@@ -180,13 +208,19 @@
         else if (transform.position.y <= -1.7f && holdPending == true)
         {
             rb.velocity = new Vector2(speed, 0);
-            StartCoroutine(HoldAtBottom());
+            if (holdRoutine == null)
+            {
+                holdRoutine = StartCoroutine(HoldAtBottom());
+            }
         }
         // After the hold, the body rises at 5 per second and returns to Move half a second later.
         if (holdOver == true)
         {
             rb.velocity = new Vector2(speed, 5);
-            StartCoroutine(SwitchToMoveLater());
+            if (switchRoutine == null)
+            {
+                switchRoutine = StartCoroutine(SwitchToMoveLater());
+            }
         }
     }
 
@@ -195,7 +229,7 @@
         yield return new WaitForSeconds(.5f);
         moveFunction = true;
         WaveMoveFunction = false;
-
+        switchRoutine = null;
     }
 
     IEnumerator HoldAtBottom()
@@ -203,6 +237,7 @@
         yield return new WaitForSeconds(waitTime);
         holdOver = true;
         holdPending = false;
+        holdRoutine = null;
     }
 
     IEnumerator DelayAtStart()
